An installment record gives principal, interest and due date only as raw values. Anyone who needs the full installment amount or a schedule's totals must add doubles, which can leave small errors, and must decide alone what an unset due date means.

We want the record to answer these questions itself: the exact amount of one installment, whether it has fallen due by a given day, and, for a set of installments, the total amount, the amount fallen due and the principal not yet due. Installments without a real due date count as not due. Existing fields must behave as before.

The class is a typed view of one installment row. It exposes FST_anapara as a double and FST_vade as a non-nullable DateTime, and its comments already admit the weakness of both: sums of principal and interest can carry small binary errors, and an unset date looks like any other date. Nothing in those comments offers a way out, so every consumer has to solve both problems separately, and two reports on the same contract can disagree.

The obvious fix at the source would be to declare the amounts as decimal and the date as DateTime?. I rule that out. Code that reads these properties as double or DateTime would stop compiling or change meaning, and the type argument handed to PropertyField probably has to match what the column delivers. The fields therefore keep their types, and I put the interpretation next to them in a separate Calculations region.

For the amount, TaksitTutari converts FST_anapara and FST_faiz to decimal one by one and then adds them. The order matters less for a single pair than for long sums, but converting first means no binary addition ever happens. With a principal of 0.1 and interest of 0.2, adding the two properties today gives 0.30000000000000004; TaksitTutari gives 0.3. The cast from double to decimal keeps at most 15 significant digits, which removes the representation noise of ordinary money values.

I deliberately do not round to two places. Nothing here says which currency a contract uses or how many decimals the table holds, and silently rounding a stored 12.3456 would be a new error instead of a cure. A caller that prints the result can round at the end. The cast does throw OverflowException for NaN or for values outside the decimal range, which is acceptable for an amount of money, because such a value is corrupt anyway.

For the due date, VadesiGeldiMi compares calendar days. If FST_vade is 15 March 2024 17:00 and the caller passes 15 March 2024 09:30, a plain comparison of the two values says the installment is still in the future, while the method says it is due. An installment is due on its own day, so the bound is inclusive. The caller passes the day explicitly; reading the clock inside would make month-end reports impossible to repeat and tests awkward.

An unset date needs a rule, because default(DateTime) is 1 January 0001 and would pass any "on or before" check. I treat everything up to DateTime.FromOADate(0), which is 30 December 1899, as no due date. That one threshold covers both the .NET default and the zero date of OLE Automation, a common placeholder in older business databases. Which placeholder this table really stores still has to be checked, but no genuine installment falls that early, so the threshold excludes no real due date either way.

The three totals are static methods over a sequence of installments, since one record knows nothing about its siblings. ToplamTutar adds all amounts, VadesiGelenTutar only the due ones, and VadesiGelmeyenAnapara adds the principal of the rest, including undated rows. I keep them from grouping by FST_sozkodu: they add up what they are given, and the comment on that property says so. Take two installments of 100 principal and 10 interest, due on 1 March and 1 April 2024, and ask for 15 March: the results are 220, 110 and 100. An empty sequence gives 0 for each.

One limit has to be spelled out. Fallen due does not mean unpaid. I find no payment state to base that on here, so the names and comments speak only of the due date, and nobody should take VadesiGelenTutar for an outstanding debt. I also make these members methods instead of properties, because the base class may enumerate public properties as columns, and a computed one among them could then be mistaken for a field of the table.

Tests should pin down the 0.1 and 0.2 case, a due date equal to the given day with a later time of day, the day before it, and both placeholder dates, which must never count as due. For a mixed set, the total must equal the amount due plus the principal and interest of everything else. The header comment speaks of a single using directive, so it has to be brought up to date along with the new imports.

@@ -2,9 +2,12 @@
  * Maps one record of the FINANSAL_SOZLESME_TAKSITLERI table to typed properties on MikroFObj. The
  * constructor passes the MikroDbService and the table name to the base class. Getters call
  * PropertyField<T>, and internal setters call SetPropertyField under the same column name. The
- * using directive supplies DateTime for FST_vade.
+ * using directives supply DateTime for FST_vade and the sequence operators for the totals. The
+ * Calculations region derives amounts and due state from the fields and writes nothing back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -15,6 +18,10 @@
         }
 
         #region Fields        
+        /// <summary>
+        /// The static totals in the Calculations region do not group by this value. Pass them the
+        /// installments of one contract to get the totals of that contract.
+        /// </summary>
         public string FST_sozkodu
         {
             get { return PropertyField<string>("FST_sozkodu"); }
@@ -30,7 +37,7 @@
         }
         /// <summary>
         /// Declared as non-nullable DateTime, so an unset value cannot be told apart from a real
-        /// date by type alone.
+        /// date by type alone. VadesiGeldiMi treats dates up to 30.12.1899 as no due date.
         /// </summary>
         public DateTime FST_vade
         {
@@ -40,6 +47,7 @@
         /// <summary>
         /// Declared as double, so amounts use binary floating point. For example, 0.1 + 0.2 yields
         /// 0.30000000000000004, so sums of FST_anapara and FST_faiz can carry small errors.
+        /// TaksitTutari and the static totals add the amounts as decimal instead.
         /// </summary>
         public double FST_anapara
         {
@@ -71,5 +79,43 @@
             internal set { SetPropertyField("FST_faturasira", value); }
         }
         #endregion
+
+        #region Calculations
+        // Zero date of OLE Automation (30.12.1899). default(DateTime) lies before it as well.
+        private static readonly DateTime BosVade = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Principal plus interest. Both are converted to decimal before they are added, and the
+        /// result is not rounded.
+        /// </summary>
+        public decimal TaksitTutari()
+        {
+            return (decimal)FST_anapara + (decimal)FST_faiz;
+        }
+        /// <summary>
+        /// True if the installment falls due on or before the given day. Times of day are ignored.
+        /// Says nothing about whether the installment is paid.
+        /// </summary>
+        public bool VadesiGeldiMi(DateTime tarih)
+        {
+            DateTime vade = FST_vade.Date;
+            return vade > BosVade && vade <= tarih.Date;
+        }
+        public static decimal ToplamTutar(IEnumerable<FinansalSozlesmeTaksitleriFObj> taksitler)
+        {
+            return taksitler.Sum(t => t.TaksitTutari());
+        }
+        public static decimal VadesiGelenTutar(IEnumerable<FinansalSozlesmeTaksitleriFObj> taksitler, DateTime tarih)
+        {
+            return taksitler.Where(t => t.VadesiGeldiMi(tarih)).Sum(t => t.TaksitTutari());
+        }
+        /// <summary>
+        /// Principal of the installments not yet due, including those without a due date.
+        /// </summary>
+        public static decimal VadesiGelmeyenAnapara(IEnumerable<FinansalSozlesmeTaksitleriFObj> taksitler, DateTime tarih)
+        {
+            return taksitler.Where(t => !t.VadesiGeldiMi(tarih)).Sum(t => (decimal)t.FST_anapara);
+        }
+        #endregion
     }
 }
